The plugin entry point repeats itself. Each optional-mod presence flag spells out the same chainloader lookup, and Awake holds a long run of debug-handler subscriptions inline with the real startup steps. Tidy it so each concern appears once and startup reads clearly, with no change in behaviour.

Today the three static flags, HasSelfSortingStorage, HasPocketRoomsLib and HasV55Cruiser, each write out Chainloader.PluginInfos.ContainsKey with their own GUID constant. The lookup itself is the duplicated part, and adding another soft dependency means copying it again. Awake mixes two jobs. It does the startup steps (config bind, Harmony patching, ShipItemSaving.Init), and it also holds nine event subscriptions for VerboseLogging, one of them nested under a second HasPocketRoomsLib check. That block makes up most of the method and hides the order of the startup steps.

I want a single private static helper that takes a GUID and answers whether it is loaded, so each flag becomes a one-call initializer. I also want to move the verbose subscriptions into their own private static method, which Awake calls inside the existing ConfigManager.VerboseLogging.Value check. I am keeping that check in Awake rather than putting it inside the new method. That way the condition stays next to the other startup decisions, and the method only does what its name says. I am also not merging the two HasPocketRoomsLib checks. One is unconditional logging and the other only applies when verbose logging is on, so merging them would change when the info line appears.

The flags must stay static readonly fields with the same names, because the saving code, the utilities and VerboseLogging read them. They must also still be evaluated at type initialization, after the dependencies are registered. This static method reads no other fields of the class, so the order of the field initializers does not matter. The subscriptions must keep their order, because OnRoundStart gets CollidersFound before PocketRoomsCollidersFound.

Take one example: with "zigzag.SelfSortingStorage" in PluginInfos, HasSelfSortingStorage is true before and after. With VerboseLogging true and PocketRoomsLib present, OnRoundStart ends up with CollidersFound and then PocketRoomsCollidersFound in both versions. With VerboseLogging false, no handler is attached in either version. A test should confirm that the flags still match the chainloader table and that the handlers attach only when verbose logging is on.

@@ -40,9 +40,12 @@
     /// Evaluated once at type initialization, and other classes check these before touching an
     /// optional mod's types.
     /// </summary>
-    internal static readonly bool HasSelfSortingStorage = Chainloader.PluginInfos.ContainsKey(SelfSortingStorageGuid);
-    internal static readonly bool HasPocketRoomsLib = Chainloader.PluginInfos.ContainsKey(PocketRoomsLibGuid);
-    internal static readonly bool HasV55Cruiser = Chainloader.PluginInfos.ContainsKey(V55CruiserGuid);
+    internal static readonly bool HasSelfSortingStorage = IsLoaded(SelfSortingStorageGuid);
+    internal static readonly bool HasPocketRoomsLib = IsLoaded(PocketRoomsLibGuid);
+    internal static readonly bool HasV55Cruiser = IsLoaded(V55CruiserGuid);
+
+    private static bool IsLoaded(string guid) => Chainloader.PluginInfos.ContainsKey(guid);
+
     /// <summary>
     /// Assigned first in Awake, because Log calls made before that would hit null.
     /// </summary>
@@ -72,18 +75,26 @@
 
         // Verbose logging
         if (ConfigManager.VerboseLogging.Value) {
-            DawnItemSaveEvents.OnCollectExtraSaveData += VerboseLogging.ItemSaved;
-            RoundEvents.OnRoundStart += VerboseLogging.CollidersFound;
-            Utility.ItemRestored += VerboseLogging.ItemRestored;
-            Utility.ItemReturningToShip += VerboseLogging.ItemReturningToShip;
-            ShipItemSaving.ItemPositionSkipped += VerboseLogging.ItemPositionSkipped;
-            ShipItemSaving.ItemRemoved += VerboseLogging.ItemRemoved;
-            ShipItemSaving.ItemValueRestored += VerboseLogging.ItemValueRestored;
-            ShipItemSaving.ItemsSynced += VerboseLogging.ItemsSynced;
-            if (HasPocketRoomsLib) {
-                RoundEvents.OnRoundStart += VerboseLogging.PocketRoomsCollidersFound;
-            }
+            SubscribeVerboseLogging();
         }
         Log.Info($"BasedItemSaving {ModVersion} loaded");
     }
+
+    /// <summary>
+    /// Hooks the debug handlers onto the saving and round events. Called once from Awake when
+    /// verbose logging is on.
+    /// </summary>
+    private static void SubscribeVerboseLogging() {
+        DawnItemSaveEvents.OnCollectExtraSaveData += VerboseLogging.ItemSaved;
+        RoundEvents.OnRoundStart += VerboseLogging.CollidersFound;
+        Utility.ItemRestored += VerboseLogging.ItemRestored;
+        Utility.ItemReturningToShip += VerboseLogging.ItemReturningToShip;
+        ShipItemSaving.ItemPositionSkipped += VerboseLogging.ItemPositionSkipped;
+        ShipItemSaving.ItemRemoved += VerboseLogging.ItemRemoved;
+        ShipItemSaving.ItemValueRestored += VerboseLogging.ItemValueRestored;
+        ShipItemSaving.ItemsSynced += VerboseLogging.ItemsSynced;
+        if (HasPocketRoomsLib) {
+            RoundEvents.OnRoundStart += VerboseLogging.PocketRoomsCollidersFound;
+        }
+    }
 }
